On compact screens, tapping, renaming or deleting a project while a swipe row is open starts the action at once, while the row is still sliding shut. Only one open row is closed per action, and if a closing slide is ever cancelled partway, no row closes again for as long as the screen lives. Actions should begin only once every open row is back at rest, which delays them by the length of the slide. With nothing open they should start immediately, as now. Scrolling should still close rows without waiting, and an interrupted slide must never block later ones.

The three local handlers for tap, rename and delete all have the same shape: they call DismissListSwipedItem and then await the view model command. The comment above them promises that the row returns to rest before the command's work begins. The code does not keep that promise, because DismissListSwipedItem returns void. It starts a 100 ms property animation and hands control straight back, so the command starts in the same turn as the slide.

Take a row whose foreground sits at a translation of -200 when the user picks rename. Today the animator starts, the method returns, and RenameProjectCommand executes while the foreground is still at about -200. Whatever that command shows probably appears over a moving row. Delete is more awkward, since the row may be removed while it is still travelling. With the new lines the handler awaits the dismissal, the foreground reaches 0 after roughly 100 ms, and only then does the command run.

The second problem is the guard. The method returns early whenever _projectsListSwipedItemDismissAnimator is not null, and the only thing that sets the field back to null is the runnable passed to WithEndAction. Android runs that action only when the animation ends normally; a cancelled animation skips it. If anything cancels the slide, for example another animation started on the same property of that foreground, the field keeps its value and every later call returns at the first check. From then on no swiped row is closed by any handler until the activity is recreated.

The third problem is the break after the first match. If the rows at positions 2 and 5 are both translated, the loop closes position 2 and stops, leaving 5 open underneath the action. The swipe callback may well prevent two open rows in most cases, which I would still have to check, but nothing in this method ensures it. Closing every translated row costs nothing extra and makes the outcome independent of the callback.

All three come from the same cause: the method has no way to say when it is done. So I make the dismissal something that can be awaited. DismissListSwipedItemsAsync returns a Task that completes when all sliding rows have stopped, and the activity keeps that task in place of the animator. The in-flight check becomes a question about the task, IsCompleted, and there is no separate field to remember to clear.

I consider keeping the void method and passing it a callback to run at the end. That fits the present end action, but the handlers are already async Task methods wrapped in MvxAsyncCommand, and a callback would detach the command's work from the task those wrappers return. Awaiting keeps the whole action inside one task, so the wrapping command still counts as running until the view model command finishes. A fixed delay of 100 ms in the handlers would be shorter still, but it would guess at the animation instead of following it, and it would slow down taps when nothing is open.

For the completion signal I use an animator listener rather than the end action. OnAnimationEnd is delivered both when an animation finishes and when it is cancelled, so the task completes in either case. That matters more now than before: with an end action, a cancelled slide would leave the user's rename or delete waiting forever, which is worse than a row that stays open. After a cancellation the row may rest at a partial translation, but the next dismissal sees a non-zero TranslationX and closes it.

The listener has one trap. A view hands out the same ViewPropertyAnimator each time Animate is called, and a listener set on it stays there for later runs, unlike an end action. The callback therefore clears the listener before it completes the task. Completion goes through TrySetResult, so a repeated notification could not throw in any case. The small nested class exists because AnimatorListenerAdapter has to be subclassed to override a single method, and it needs the Android.Animation import.

The loop changes as well. Today it walks every adapter position and asks FindViewHolderForAdapterPosition for each, discarding the nulls. With 300 projects and 8 rows attached, that is 300 lookups to find 8 holders, and the scroll listener repeats it on every scroll event when no row is open. Walking the RecyclerView's own children looks at just the 8 attached views. Those are the only rows that can be seen sliding, and any child without a foreground_container is skipped, as it is now.

When no row is translated, the local task stays Task.CompletedTask and that is what comes back. Awaiting a completed task continues synchronously, so a plain tap reaches ProjectTapCommand without a pause, just as it does today. This also keeps the scroll path light, since nothing is allocated unless a row really needs closing. When rows are open, each slide is folded in with Task.WhenAll, so the wait lasts until the slowest one ends.

The scroll listener must not wait. It calls the same method and ignores the result, then goes on to its dy check and the load-more logic in the same order as before. If the user taps a row while a slide started by scrolling is still running, the tap handler receives that running task and waits for the remainder instead of starting a second animation. A row opened within that short window is not picked up by the shared task; the present early return has the same gap, and the next call closes the row.

A dismissal never faults, because nothing sets an exception on it, so an awaiting handler cannot be stopped by the animation itself. The continuation comes back on the UI thread, which is where both the handlers and the animator callbacks run. I leave the duration and the linear interpolator as they are, so the slide itself looks the same.

Several comments name the old method or describe the animator field: the header, the summary of _projectsList, the summary of the field being replaced, and the note beside the swipe callback. I bring them in line. The header in particular should say that the three actions wait while scrolling only starts the closing, because that difference is now deliberate.

A test should pin down the order. With one foreground translated, the rename command must not have executed until the translation is 0; with two translated, both must be at 0 by then; with none, the command must execute at once. The case most worth holding on to is cancellation: cancel the slide partway, check that the waiting command still runs, then swipe a row again and check that the next action closes it. This probably needs an instrumented test, since it depends on real views and animators.

@@ -4,9 +4,11 @@
  * screens get a vertical list with swipe rows for rename and delete, and wider screens get a grid
  * whose column count follows configuration changes. Flags in the view model's State drive the
  * pull-to-refresh spinner, skeleton rows, empty-state panel, button loading state and load-more
- * footer. DismissListSwipedItem shares the list field and one running animator with the tap,
- * rename, delete and scroll handlers, so an open swipe row is closed before they act.
+ * footer. On compact screens DismissListSwipedItemsAsync closes every open swipe row: the tap,
+ * rename and delete handlers wait for the rows to come to rest before they act, while the
+ * scroll handler only starts the closing.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -63,15 +65,15 @@
     public class RtcProjectsActivity : BaseActivity<RtcProjectsViewModel>
     {
         /// <summary>
-        /// Set in OnCreate and read later by DismissListSwipedItem, the span lookup and the
+        /// Set in OnCreate and read later by DismissListSwipedItemsAsync, the span lookup and the
         /// interaction handler, so it is kept as a field rather than a local.
         /// </summary>
         private MvxRecyclerView _projectsList;
         /// <summary>
-        /// Non-null only while a swipe-close animation runs; DismissListSwipedItem returns early
-        /// while it is set, and the animation's end action clears it.
-        /// </summary>
-        private ViewPropertyAnimator _projectsListSwipedItemDismissAnimator;
+        /// The latest closing of swipe rows. It is incomplete only while rows are sliding back, and
+        /// DismissListSwipedItemsAsync hands it out again during that time.
+        /// </summary>
+        private Task _projectsListSwipedItemsDismissal = Task.CompletedTask;
 
         private IExtendedInteraction<BaseInteractionResult> _projectCreatedInteraction;
         /// <summary>
@@ -136,23 +138,23 @@
                 Resource.Layout.item_skeleton_project
             );
 
-            // Each wrapper closes any open swipe row before running the view model command, so the
-            // row returns to rest before the command's work begins.
+            // Each wrapper waits until all open swipe rows are back at rest before running the view
+            // model command. With no row open the wait is already over and the command runs at once.
             async Task OnProjectItemTap(ProjectItem item)
             {
-                DismissListSwipedItem();
+                await DismissListSwipedItemsAsync();
                 await ViewModel.ProjectTapCommand.ExecuteAsync(item);
             }
 
             async Task OnRenameProjectAsync(ProjectItem item)
             {
-                DismissListSwipedItem();
+                await DismissListSwipedItemsAsync();
                 await ViewModel.RenameProjectCommand.ExecuteAsync(item);
             }
 
             async Task OnDeleteProjectAsync(ProjectItem item)
             {
-                DismissListSwipedItem();
+                await DismissListSwipedItemsAsync();
                 await ViewModel.DeleteProjectCommand.ExecuteAsync(item);
             }
 
@@ -176,7 +178,8 @@
                 // are loaded; at 18 it returns.
                 _projectsList.AddOnScrollListener(new DefaultRecyclerViewScrollListener((c, e, dy) =>
                 {
-                    DismissListSwipedItem();
+                    // Scrolling goes on while the rows slide back, so the task is not awaited.
+                    DismissListSwipedItemsAsync();
 
                     if (dy <= 0)
                         return;
@@ -188,8 +191,8 @@
                 }));
 
                 // The callback gets the foreground container that slides and the rename container
-                // beneath it; DismissListSwipedItem looks up the same foreground_container id to
-                // find a translated row.
+                // beneath it; DismissListSwipedItemsAsync looks up the same foreground_container id
+                // to find translated rows.
                 var swipeMenuItemCallback =
                     new RecyclerViewSwipeMenuCallback(Resource.Id.foreground_container, Resource.Id.rename_view_container);
                 var projectsItemTouchHelper = new ItemTouchHelper(swipeMenuItemCallback);
@@ -375,40 +378,66 @@
         }
 
         /// <summary>
-        /// Dismiss list row swipe
-        /// </summary>
-        private void DismissListSwipedItem()
+        /// Slides every swiped list row back to rest. The returned task completes once all of them
+        /// have stopped, and is already complete when no row is open.
+        /// </summary>
+        private Task DismissListSwipedItemsAsync()
         {
-            // Only one close animation runs at a time; calls made during it do nothing.
-            if (_projectsListSwipedItemDismissAnimator != null)
-                return;
-
-            // FindViewHolderForAdapterPosition returns null for rows not currently laid out, so
-            // only on-screen rows are checked, and only the first translated one found slides back
-            // over 100 ms before the loop breaks.
-            for (var i = 0; i < _projectsList.GetAdapter()!.ItemCount; i++)
-            {
-                var itemHolderView = _projectsList.FindViewHolderForAdapterPosition(i);
-                if (itemHolderView == null)
-                    continue;
-
-                var foreground = itemHolderView.ItemView.FindViewById(Resource.Id.foreground_container);
+            // Calls made while rows are sliding back share the running dismissal.
+            if (!_projectsListSwipedItemsDismissal.IsCompleted)
+                return _projectsListSwipedItemsDismissal;
+
+            // Only attached rows can be seen sliding, so the list's children are checked instead of
+            // every adapter position.
+            var dismissal = Task.CompletedTask;
+            for (var i = 0; i < _projectsList.ChildCount; i++)
+            {
+                var foreground = _projectsList.GetChildAt(i)?.FindViewById(Resource.Id.foreground_container);
                 if (foreground != null && foreground.TranslationX != 0f)
-                {
-                    _projectsListSwipedItemDismissAnimator = foreground
-                        .Animate()!
-                        .TranslationX(0f)
-                        .SetInterpolator(new LinearInterpolator())
-                        .SetDuration(100)
-                        .WithEndAction(new Java.Lang.Runnable(() =>
-                        {
-                            _projectsListSwipedItemDismissAnimator = null;
-                        }));
-                    _projectsListSwipedItemDismissAnimator.Start();
-
-                    break;
-                }
-            }
+                    dismissal = Task.WhenAll(dismissal, SlideToRestAsync(foreground));
+            }
+
+            _projectsListSwipedItemsDismissal = dismissal;
+            return dismissal;
+        }
+
+        /// <summary>
+        /// Slides one row foreground back over 100 ms. A listener reports the end because an end
+        /// action is skipped on cancellation, which would leave the task incomplete forever.
+        /// </summary>
+        private static Task SlideToRestAsync(View foreground)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            var animator = foreground.Animate()!;
+
+            animator
+                .TranslationX(0f)
+                .SetInterpolator(new LinearInterpolator())
+                .SetDuration(100)
+                .SetListener(new AnimationEndListener(() =>
+                {
+                    // The view reuses this animator, so the listener must not outlive the run.
+                    animator.SetListener(null);
+                    completion.TrySetResult(true);
+                }));
+            animator.Start();
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs an action when an animation stops, whether it finished or was cancelled.
+        /// </summary>
+        private sealed class AnimationEndListener : AnimatorListenerAdapter
+        {
+            private readonly Action _onEnd;
+
+            public AnimationEndListener(Action onEnd)
+            {
+                _onEnd = onEnd;
+            }
+
+            public override void OnAnimationEnd(Animator? animation) => _onEnd();
         }
     }
 }
